The product ledger window can show data that does not belong to the current selection. If the warehouse is switched quickly, a slow earlier answer can overwrite the newer one. A valid product with no movements in a warehouse is reported as an invalid code and its code is wiped, so trying another warehouse fails. Old totals, factor numbers and the show factor button can linger after the ledger empties. Only the newest selection should ever be shown, and only its errors reported. Known products without movements should give an empty ledger with zero stock, no warning, and keep their code. A failed load should leave no old rows.

The window has one screen and several asynchronous things that write to it. ShowData awaits a database call and then fills the boxes, the grid and lblMojodyEHazine. The focus handler awaits a factor lookup and then fills a label and sets a button. Neither asks, after its await, whether what it fetched still matches what is selected. That is the common cause of most of what I want to fix.

Take the warehouse combo first. The user picks warehouse A, whose ledger is long, and straight away picks warehouse B, whose ledger is short. Two ShowData runs are now in flight. B answers first and is bound, then A answers and is bound over it. The combo says B while the grid and the total say A. Nothing in the present code prevents this, because the result is used as soon as the await returns.

The fix is a counter. Each run increments _lastLoadNumber and keeps the value it got; after the await it compares the two and returns if they differ. In the example, with the load from Shown holding 1, A holds 2 and B holds 3, so when A comes back it sees 3 and touches nothing. Everything between the awaits runs on the UI thread, so a plain int is enough and no lock is needed.

I considered disabling the combo while a load runs, and cancelling the older query. Disabling makes the user wait for an answer they no longer want, and needs care to re-enable on every path. Cancelling would need a token that the data call does not take here. Letting the old query finish and ignoring its answer costs a little database work and keeps the change inside this form.

The same test belongs in the catch block. If A fails after B has been selected, a message box about A describes something the user has left. If the newest load fails, the opposite problem appears: today the message is shown and the rows of the previous warehouse stay under the new warehouse's name. So for the newest load I empty the ledger and then show the same message as before. The code and name boxes are left alone, so the user can retry.

The second problem is what an empty result means. The present code runs the query even when no product was found, with a null code and Guid.Empty, and treats every empty result as an invalid code. These are two different situations. With the text "P100 - 6260001" and a warehouse where that product has never moved, the product is found through "P100", the query returns no rows, and the user is told that the code is not valid while both boxes are cleared. Switching to a warehouse that does hold the product then looks up an empty string, so the warning probably comes up again.

I therefore decide about the code before the query. If all three lookups give nothing, the boxes and the ledger are cleared and the existing warning is shown, with the same text, icon and options, and the query is skipped because it has no product to ask about. If a product is found and no rows come back, the ledger is emptied and the total reads "0", with no warning. In the example the box still says "P100 - 6260001", so the next warehouse resolves normally.

The name box needs a little more thought, since ProductName comes from the first row and an empty result has none. If the same product is still being shown, its name remains right and should stay. If the code now resolves to a different product, the old name would be wrong. I keep the ID of the product last shown in _shownProductId and blank the name only when the IDs differ. Looking the name up again would be another synchronous query for a detail that a Guid comparison settles.

The total also needs attention. The present warning branch sets the grid's DataSource to null but never touches lblMojodyEHazine, so a stock figure from the previous product can sit beside an empty grid. ClearLedger puts the three things together: the grid, the total, and whatever hangs on the focused row. The unknown code, the empty result and the failed load all go through it, so none of them can forget one.

The focused row has its own version of the race. ShowFactorNumber reads CurrentRowItem inside the pool thread delegate, so the row it looks up is whichever one is focused when that code runs, and it touches the grid from the wrong thread. If the grid has been emptied by then, the property gives null and the read of ProductValueBuyID fails. I take the row and its ID on the UI thread before starting the task, and afterwards write the number only if that same row object is still current. A second counter would also work, but comparing the row says directly what matters, and returning to the row makes its answer valid again.

The button is currently set after the lookup and left as it was when no row is focused, so it can stay visible over an empty ledger. It depends only on DocumentType, so it does not have to wait. I set it first, and no row means hidden. The document types that show it stay the same five: proforma, sales, sales return, SalePelvoVan and delivery note. The nested check that repeats the sales types adds nothing, so the rule becomes one condition in HasFactorToShow.

After binding new rows I call the focus handler directly, in the same way that Shown already calls the combo handler with null arguments. I am not certain that the grid raises its event when the position stays on the first row after a rebind. If it does, the lookup runs twice for the same row and writes the same text, which is harmless. If it does not, the label and button would otherwise keep describing a row from the previous ledger.

Opening the window has an ordering fault too. Shown triggers the first load before ListOfExistingWarehouse is assigned, yet that list is what a null SelectedValue falls back on, so a first load with no warehouse chosen would find a null list. I build the list first. Binding also sets DataSource before ValueMember, and if the combo raises its change event at that moment, as it probably does, SelectedValue is not yet a Guid. A flag held during BindWareHouse, released in a finally, keeps those events from starting loads, and Shown then starts one proper load.

Other forms open this window for a given product, and nothing they pass changes. A test should pin down these cases: two overlapping loads finishing in reverse order leave the second one's rows and total; a known product with no rows keeps its code, shows "0" and raises no warning; an unknown code still warns and clears both boxes; a failed newest load leaves an empty grid, while a failed older one stays silent; and the factor label stays empty when focus has moved on before the lookup returns.

@@ -3,7 +3,9 @@
  * is resolved from the code text box. The rows returned by
  * Product.SelectProductIndexCardexAvgAsync are bound to gridEX1, and a stock total is written to
  * lblMojodyEHazine. Changing the warehouse reruns ShowData; the first load happens in the Shown
- * handler once the combo is bound. The focused grid row, read through CurrentRowItem, drives the
+ * handler once the combo is bound. Loads can overlap, and only the newest one may write to the
+ * screen. A known product without movements gets an empty ledger and a zero total; only an unknown
+ * code is warned about. The focused grid row, read through CurrentRowItem, drives the
  * sales factor label and the show factor button, and supplies the ProductID for printing and Excel
  * export.
  */
@@ -76,11 +78,12 @@
         private void FrmProductCardex_Shown(object sender, EventArgs e)
         {
             // The combo must have its data source before the handler reads SelectedValue.
-            // ListOfExistingWarehouse is built from that same data source, sorted by Row.
+            // ListOfExistingWarehouse is built from that same data source, sorted by Row, and has
+            // to exist before the first load, which falls back on it when no warehouse is chosen.
             BindWareHouse();
-            CmbWareHouse_SelectedIndexChanged(null, null);
             ListOfExistingWarehouse = cmbWareHouse.DataSource.CastTo<tblWareHouse>().OrderBy(p => p.Row).Select(p => p.ID)
                 .ToList();
+            CmbWareHouse_SelectedIndexChanged(null, null);
         }
 
         #endregion
@@ -176,21 +179,34 @@
 
         /// <summary>
         /// Name is the text shown; ID is what SelectedValue returns, and ShowData casts it to a
-        /// Guid.
+        /// Guid. Selection changes raised by the binding itself start no load, because
+        /// SelectedValue is not an ID until ValueMember is set.
         /// </summary>
         void BindWareHouse()
         {
-            cmbWareHouse.DataSource = WareHouse.SelectToCombo();
-            cmbWareHouse.DisplayMember = "Name";
-            cmbWareHouse.ValueMember = "ID";
+            _isBindingWareHouse = true;
+            try
+            {
+                cmbWareHouse.DataSource = WareHouse.SelectToCombo();
+                cmbWareHouse.DisplayMember = "Name";
+                cmbWareHouse.ValueMember = "ID";
+            }
+            finally
+            {
+                _isBindingWareHouse = false;
+            }
         }
 
         /// <summary>
         /// Being async void, this method has no caller that can observe its errors, so the outer
-        /// try/catch is what reports every failure, including ones after the await.
+        /// try/catch is what reports every failure of the newest load, including ones after the
+        /// await. A load that is no longer the newest when its answer or its error arrives leaves
+        /// the screen alone.
         /// </summary>
         async void ShowData()
         {
+            var loadNumber = ++_lastLoadNumber;
+
             try
             {
             object selectedWarehouseIdObject = cmbWareHouse.SelectedValue;
@@ -203,9 +219,6 @@
                 wareHouseIds = [(Guid)selectedWarehouseIdObject];
 
 
-            Guid productId = Guid.Empty;
-            string productCode = null;
-
             // Tries three lookups in turn: the text as a product ID, then as a code, then the part
             // before " - ". The last one covers text this method writes back itself, e.g. "P100 -
             // 6260001" resolves through "P100".
@@ -213,21 +226,31 @@
                           ?? Product.SelectToProductCode(TxtProductCode.Text)
                           ?? Product.SelectToProductCode(TxtProductCode.Text.Split(new[] { " - " }, StringSplitOptions.None)[0]);
 
-            // If nothing matches, productId stays Guid.Empty and productCode stays null, but the
-            // query still runs; an empty result ends in the warning branch below.
-            if (product != null)
-            {
-                productId = product.ID;
-                productCode = product.Code;
+            // Without a product there is nothing to query. The boxes and the ledger are cleared
+            // before warning, so the previous product's data does not stay on screen.
+            if (product == null)
+            {
+                ClearLedger();
+                TxtProductCode.Text = "";
+                TxtProductName.Text = "";
+                _shownProductId = Guid.Empty;
+                MessageBox.Show(CommonLanguages.ProductCodeIsNotValid, BuyWords.Warning,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign |
+                    MessageBoxOptions.RtlReading);
+                return;
             }
 
 
             // Warehouse IDs are sent as one comma-separated string, so two IDs become "id1,id2".
             // Aggregate without a seed throws on an empty list, and the catch below shows that
             // message.
-            var productInventory = await Product.SelectProductIndexCardexAvgAsync(productCode, productId,
+            var productInventory = await Product.SelectProductIndexCardexAvgAsync(product.Code, product.ID,
                 wareHouseIds.Select(p => p.ToString()).Aggregate((current, next) => $"{current},{next}"));
 
+            // Another load was started while this one waited; that one fills the screen.
+            if (loadNumber != _lastLoadNumber)
+                return;
 
             if (productInventory.Any())
             {
@@ -249,6 +272,11 @@
 
 
                 gridEX1.SetDataBinding(productInventory, "");
+                _shownProductId = product.ID;
+
+                // The factor label and button must follow the new rows even if the grid keeps its
+                // position and raises no event. A second run for the same row does no harm.
+                gridEX1_FocusedRowChanged(null, null);
 
                 // Shows the summed quantity, the first row's unit name and the first row's InputV
                 // as money, with a null InputV shown as zero.
@@ -260,21 +288,36 @@
             }
             else
             {
-                // Clears the boxes and the grid before warning, so the previous product's data
-                // does not stay on screen.
-                TxtProductCode.Text = "";
-                TxtProductName.Text = "";
-                gridEX1.DataSource = null;
-                MessageBox.Show(CommonLanguages.ProductCodeIsNotValid, BuyWords.Warning,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign |
-                    MessageBoxOptions.RtlReading);
+                // The product exists but has no movements here. Its code stays in the box, so
+                // another warehouse can be tried. There is no row to take a name from, so a name
+                // that belongs to a different product is blanked.
+                ClearLedger();
+                lblMojodyEHazine.Text = "0";
+                if (_shownProductId != product.ID)
+                    TxtProductName.Text = "";
+                _shownProductId = product.ID;
             }
             }
             catch (Exception ex)
             {
+                if (loadNumber != _lastLoadNumber)
+                    return;
+
+                // The rows on screen belong to an earlier selection, so they go before the message.
+                ClearLedger();
                 MessageBox.Show(ex.Message, BuyWords.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Empties the grid, the stock total and everything that hangs on the focused row. The
+        /// code and name boxes are left to the caller.
+        /// </summary>
+        void ClearLedger()
+        {
+            gridEX1.DataSource = null;
+            lblMojodyEHazine.Text = "";
+            gridEX1_FocusedRowChanged(null, null);
         }
 
         /// <summary>
@@ -363,6 +406,22 @@
         /// </summary>
         private List<Guid> ListOfExistingWarehouse;
 
+        /// <summary>
+        /// True while BindWareHouse fills the combo; selection changes are ignored meanwhile.
+        /// </summary>
+        private bool _isBindingWareHouse;
+
+        /// <summary>
+        /// Number of the newest load. ShowData compares its own number with it after waiting. Only
+        /// the UI thread uses it.
+        /// </summary>
+        private int _lastLoadNumber;
+
+        /// <summary>
+        /// ID of the product the ledger was last shown for, Guid.Empty when there is none.
+        /// </summary>
+        private Guid _shownProductId;
+
         #endregion
 
         #region Event
@@ -373,7 +432,11 @@
         /// </summary>
         private void CmbWareHouse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // ShowData catches its own exceptions and shows them in a message box.
+            if (_isBindingWareHouse)
+                return;
+
+            // ShowData catches its own exceptions and shows those of the newest load in a message
+            // box.
             ErrorHandler.SafeExecute(() => ShowData());
         }
 
@@ -382,63 +445,49 @@
             // Cleared first so a number from a previously focused row does not remain when the new
             // row is not a sales factor or no factor is found.
             lblInfoFactor.Text = "";
-            if (CurrentRowItem != null && CurrentRowItem.DocumentType == (int)ExportProductType.SalesFactor)
-            {
-                tblSaleFactor hl = null;
-
-                // The lookup runs on a pool thread and finds the sales factor whose
-                // tblProductValueBuy ID equals the row's ProductValueBuyID. After the await, the
-                // label is set back on the UI context.
-                await Task.Factory.StartNew(() =>
-                {
-                    hl = SaleFactor.SingleOrDefault(p =>
-                        p.tblProductValueBuy.ID == CurrentRowItem.ProductValueBuyID, SaleFactorType.SalesFactor);
-                });
-
-                if (hl != null)
-                {
-                    lblInfoFactor.Text =
-                        string.Format(AccountingSystemUI.ResourceLanguages.BuyWords.FrmProductCardex_SalesFactorNumber,
-                            hl.FactorNumber);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs the factor lookup first, then reads the current row again to set the show factor
-        /// button. The button is visible for proforma, sales, sales return, SalePelvoVan and
-        /// delivery note rows, hidden for other types, and left unchanged when no row is focused.
+            var row = CurrentRowItem;
+            if (row == null || row.DocumentType != (int)ExportProductType.SalesFactor)
+                return;
+
+            // The row is read here, on the UI thread. The lookup runs on a pool thread and finds
+            // the sales factor whose tblProductValueBuy ID equals the row's ProductValueBuyID.
+            var productValueBuyId = row.ProductValueBuyID;
+            tblSaleFactor hl = await Task.Factory.StartNew(() =>
+                SaleFactor.SingleOrDefault(p =>
+                    p.tblProductValueBuy.ID == productValueBuyId, SaleFactorType.SalesFactor));
+
+            // The focus may have moved, or the ledger may have been replaced, during the lookup.
+            if (hl == null || !ReferenceEquals(row, CurrentRowItem))
+                return;
+
+            lblInfoFactor.Text =
+                string.Format(AccountingSystemUI.ResourceLanguages.BuyWords.FrmProductCardex_SalesFactorNumber,
+                    hl.FactorNumber);
+        }
+
+        /// <summary>
+        /// Sets the show factor button at once, then runs the factor lookup. Also called directly
+        /// with null arguments, which it never reads, when the ledger is filled or emptied.
         /// </summary>
         private async void gridEX1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            btnShowFactor.Visible = HasFactorToShow(CurrentRowItem);
+
             await ShowFactorNumber();
-
-            var currentRowItem = CurrentRowItem;
-            if (currentRowItem != null)
-            {
-                if (currentRowItem.DocumentType == (int)ExportProductType.SalesProformaFactor)
-                {
-                    btnShowFactor.Visible = true;
-                }
-                else if (currentRowItem.DocumentType == (int)ExportProductType.SalesFactor ||
-                         currentRowItem.DocumentType == (int)ExportProductType.SalesReturnFactor ||
-                         currentRowItem.DocumentType == (int)ExportProductType.SalePelvoVan)
-                {
-                    ExportProductType NameType = (ExportProductType)currentRowItem.DocumentType;
-                    if (NameType is ExportProductType.SalesFactor or ExportProductType.SalesReturnFactor or ExportProductType.SalePelvoVan)
-                    {
-                        btnShowFactor.Visible = true;
-                    }
-                }
-                else if (currentRowItem.DocumentType == (int)ExportProductType.SaleDeliveryNote)
-                {
-                    btnShowFactor.Visible = true;
-                }
-                else
-                {
-                    btnShowFactor.Visible = false;
-                }
-            }
+        }
+
+        /// <summary>
+        /// True for proforma, sales, sales return, SalePelvoVan and delivery note rows; false for
+        /// other types and when there is no row.
+        /// </summary>
+        private static bool HasFactorToShow(SpSelectProductIndexPricing_AVGResult row)
+        {
+            return row != null &&
+                   (row.DocumentType == (int)ExportProductType.SalesProformaFactor ||
+                    row.DocumentType == (int)ExportProductType.SalesFactor ||
+                    row.DocumentType == (int)ExportProductType.SalesReturnFactor ||
+                    row.DocumentType == (int)ExportProductType.SalePelvoVan ||
+                    row.DocumentType == (int)ExportProductType.SaleDeliveryNote);
         }
 
         #endregion
